The value mapping check runs all its datatype cases in one test and stops at the first mismatch. One broken encoding therefore hides the state of every datatype after it, and the failure does not say which case it was. The values are also mild: no positive signed integer, no wide unsigned value with its top bit set, no signed item inside an array or record, no time span over a minute. Results should come per datatype family, report every failing case recognisably, and cover these limits. All existing values and expected bytes must stay checked.

The present test, EachDatatypeRoundTripsThroughTheValueMapping, builds a list of sixteen cases and walks it in a foreach. Each pass encodes the value, compares the bytes with the expected ones, then decodes those bytes and compares the result with the value. Checking both directions against fixed bytes is sound and I want to keep it. What is weak is the way it reports, and the choice of values.

The reporting problem follows from the loop. Assert.Equal throws on a mismatch, nothing in the loop catches it, and so the first bad case ends the test. If the 8-bit signed case fails, nothing is learned about strings, times, arrays or records. The message from comparing two byte arrays also names neither the datatype nor the value, so whoever reads it has to match bytes against the table by eye.

The values are the second problem. All four IntegerT cases are negative: -2, -2, -70000 and -2L. A signed path that gets positive numbers wrong passes today. On the unsigned side only the 8-bit value 200 has its top bit set; 500, 70000 and 1ul << 40 leave it clear, so a 16, 32 or 64-bit decoder that goes through a signed type could still look right.

The time span case shows how a plausible fault slips by. TimeSpan.FromSeconds(1.5) is expected as 00 00 00 01 80 00 00 00. An encoder that takes the Seconds component instead of the total seconds gets 1 either way, so the present table accepts it. With a span of two days the total is 172800, which is 0x0002A300, while the Seconds component is 0. The new case expects 00 02 A3 00 followed by four zero bytes, and the faulty encoder can no longer pass.

The packed cases have a similar gap. The array and the record use only UIntegerT items, so sign extension of an item narrower than its CLR type is never tried. The existing record puts 9 into four bits and 0x3C into the low eight, giving 09 3C. If the four-bit item is an IntegerT instead, the same bits 1001 mean -7. I pair that with -2 in the low byte, which gives 09 FE. A decoder that forgets to extend the sign returns 9 for the first item and fails.

For a signed array I choose three elements of five bits holding -1, -16 and 15. Behind the one padding bit they are 11111, 10000 and 01111, so the two bytes are 7E 0F. Those are minus one and both ends of the five-bit range, and the middle element straddles the byte boundary. I expect sbyte for these items, by analogy with the unsigned five-bit elements that come back as byte. That is an inference about the mapping, so it has to be checked on the first run; if it fails, the mapping needs a look before the expectation does.

Two more layouts are worth having. An array of two 16-bit elements, 500 and 65535, fills exactly four bytes as 01 F4 FF FF, whereas the present array always has a padding bit. A twelve-bit record with an eight-bit item at offset 4 and a four-bit item at offset 0 makes the larger item cross a byte boundary, which the present record never does. With 0x9C and 3 the bits read 0x9C3, so the bytes are 09 C3.

The remaining additions are small but each pins something. The float 1.5f ends in two zero bytes, so I add -123.456f, which is C2 F6 E9 79: negative, with four different bytes that expose any ordering slip. A false value joins the true one. "abcd" fills a StringT of length 4 completely, next to "ab" with its two zero bytes of padding. An octet string of 00, 7F, 00 makes sure zero bytes count as data there and are not trimmed as they are for text.

TimeT today has only a whole second, so its last four bytes are always zero. Adding half a second to the same moment should keep E2 04 D7 D7 and give 80 00 00 00 as the fraction, the same form the time span case already uses. The mapping probably treats both fractions alike, but this is the other new expectation that rests on inference, and it too needs confirming when the test runs.

For the structure I consider a Theory with MemberData, which would make each row its own result. The data would have to be a static member, and reading one on this class runs its static constructor, which by the header comment is probably where the app gets started. That would move app start into test discovery. The definitions are also not simple serialisable values, so separate rows in a runner would be doubtful. Plain facts avoid both issues.

So I split the table into one fact per family: signed integers, unsigned integers, floats and booleans, strings and octets, times, and arrays with records. The Case lines keep their form, because they become arguments of a shared AssertRoundTrips that takes a params array of the same tuples. Only the boolean line moves, since it sits between times and arrays today and belongs better beside the float.

AssertRoundTrips keeps the two assertions exactly as they are, but runs each case inside a try and collects what goes wrong. An entry carries the value's type name, the value, the expected bytes through BitConverter.ToString, and the full exception. After the loop a single Assert.True fails if anything was collected and prints all entries. I catch Exception and not just assertion failures, because a datatype the mapping refuses by throwing should not hide the cases behind it either. Nothing is swallowed, as every caught exception ends in a failed test.

Some edges remain. For a dictionary or list the printed value is only its type's text, so there the expected bytes are what identify the case; those differ between the packed cases, which is enough. If encoding fails, decoding of that case is not attempted, just as now. An exception thrown while a definition is being built happens before the helper starts, so it still fails the whole group, but no longer the other families.

The comments have to follow. The header speaks of one table of datatype cases, which stops being true, so it describes the families and the reporting instead. The explanation of what a case holds moves to the helper, and the worked numbers go to the family they explain. The old test name disappears in favour of six names, which matters only to someone who filters a run by it. No existing value or expected byte changes: the sixteen present cases remain, and twenty-two join them.

@@ -3,8 +3,9 @@
  * BcpMessageWriter and compared byte for byte. A response frame is read back by BcpMessageReader,
  * turned into a typed response by BcpResponseFactory, and its data decoded by
  * BcpValueMappingService. Frames with a broken CRC or size byte must be refused, and four data
- * bytes in a GetIndex response mark a device error. A table of datatype cases encodes each value
- * and decodes the bytes back, so both directions are checked. The mapping relies on services of
+ * bytes in a GetIndex response mark a device error. One test per datatype family encodes each value
+ * and decodes the bytes back, so both directions are checked, at the limits of the datatypes too.
+ * Every failing case of a family is reported, not just the first. The mapping relies on services of
  * the started app, so the app must be up before any test here runs.
  */
 using System;
@@ -102,50 +103,125 @@
         }
 
         [Fact]
-        public void EachDatatypeRoundTripsThroughTheValueMapping()
-        {
-            // A leap day in UTC, so the TimeT case checks both the seconds count and that the
-            // decoded DateTime compares equal.
-            var time = new DateTime(2020, 2, 29, 12, 30, 15, DateTimeKind.Utc);
-            // Each case holds the definition, the value in the CLR type the mapping returns, and
-            // the expected bytes, most significant first. Examples: -70000 is 0xFFFEEE90 in two's
-            // complement and 70000 is 0x00011170. 1.5f is 0x3FC00000. A span of 1.5 s is whole
-            // second 1, then 0x80000000, half of 2^32, as the fraction.
-            var cases = new List<Tuple<IValueDefinition, object, byte[]>>
-            {
+        public void SignedIntegersRoundTripUpToTheirLimits()
+        {
+            // -70000 is 0xFFFEEE90 in two's complement. The smallest value of each width sets only
+            // the sign bit, the largest sets every other bit.
+            AssertRoundTrips(
                 Case(Variable(new IntegerT { bitLength = 8 }), (sbyte)-2, 0xFE),
                 Case(Variable(new IntegerT { bitLength = 16 }), (short)-2, 0xFF, 0xFE),
                 Case(Variable(new IntegerT { bitLength = 32 }), -70000, 0xFF, 0xFE, 0xEE, 0x90),
                 Case(Variable(new IntegerT { bitLength = 64 }), -2L, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE),
+                Case(Variable(new IntegerT { bitLength = 8 }), sbyte.MinValue, 0x80),
+                Case(Variable(new IntegerT { bitLength = 8 }), sbyte.MaxValue, 0x7F),
+                Case(Variable(new IntegerT { bitLength = 16 }), short.MinValue, 0x80, 0x00),
+                Case(Variable(new IntegerT { bitLength = 16 }), short.MaxValue, 0x7F, 0xFF),
+                Case(Variable(new IntegerT { bitLength = 32 }), int.MinValue, 0x80, 0x00, 0x00, 0x00),
+                Case(Variable(new IntegerT { bitLength = 32 }), int.MaxValue, 0x7F, 0xFF, 0xFF, 0xFF),
+                Case(Variable(new IntegerT { bitLength = 64 }), long.MinValue, 0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00),
+                Case(Variable(new IntegerT { bitLength = 64 }), long.MaxValue, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+        }
+
+        [Fact]
+        public void UnsignedIntegersRoundTripUpToTheirLimits()
+        {
+            // 70000 is 0x00011170. The largest values set the top bit, which a signed read would
+            // turn into -1.
+            AssertRoundTrips(
                 Case(Variable(new UIntegerT { bitLength = 8 }), (byte)200, 0xC8),
                 Case(Variable(new UIntegerT { bitLength = 16 }), (ushort)500, 0x01, 0xF4),
                 Case(Variable(new UIntegerT { bitLength = 32 }), 70000u, 0x00, 0x01, 0x11, 0x70),
                 Case(Variable(new UIntegerT { bitLength = 64 }), 1ul << 40, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00),
+                Case(Variable(new UIntegerT { bitLength = 8 }), byte.MaxValue, 0xFF),
+                Case(Variable(new UIntegerT { bitLength = 16 }), ushort.MaxValue, 0xFF, 0xFF),
+                Case(Variable(new UIntegerT { bitLength = 32 }), uint.MaxValue, 0xFF, 0xFF, 0xFF, 0xFF),
+                Case(Variable(new UIntegerT { bitLength = 64 }), ulong.MaxValue, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+        }
+
+        [Fact]
+        public void FloatsAndBooleansRoundTrip()
+        {
+            // 1.5f is 0x3FC00000. -123.456f is 0xC2F6E979, four different bytes that show their order.
+            AssertRoundTrips(
                 Case(Variable(new Float32T()), 1.5f, 0x3F, 0xC0, 0x00, 0x00),
+                Case(Variable(new Float32T()), -123.456f, 0xC2, 0xF6, 0xE9, 0x79),
+                Case(Variable(new BooleanT()), true, 0x01),
+                Case(Variable(new BooleanT()), false, 0x00));
+        }
+
+        [Fact]
+        public void StringsLoseTheirPaddingButOctetsKeepTheirZeros()
+        {
+            AssertRoundTrips(
                 Case(Variable(new StringT { fixedLength = 4 }), "ab", 0x61, 0x62, 0x00, 0x00),
+                Case(Variable(new StringT { fixedLength = 4 }), "abcd", 0x61, 0x62, 0x63, 0x64),
                 Case(Variable(new OctetStringT { fixedLength = 2 }), new List<string> { "0A", "FF" }, 0x0A, 0xFF),
+                Case(Variable(new OctetStringT { fixedLength = 3 }), new List<string> { "00", "7F", "00" }, 0x00, 0x7F, 0x00));
+        }
+
+        [Fact]
+        public void TimesRoundTripAsSecondsAndFraction()
+        {
+            // A leap day in UTC, so the TimeT cases check both the seconds count and that the
+            // decoded DateTime compares equal. Half a second is 0x80000000, half of 2^32.
+            var time = new DateTime(2020, 2, 29, 12, 30, 15, DateTimeKind.Utc);
+            AssertRoundTrips(
                 // 2020-02-29T12:30:15Z is 3791968215 s after 1900 (NTP style), no fraction.
                 Case(Variable(new TimeT()), time, 0xE2, 0x04, 0xD7, 0xD7, 0x00, 0x00, 0x00, 0x00),
+                Case(Variable(new TimeT()), time.AddMilliseconds(500), 0xE2, 0x04, 0xD7, 0xD7, 0x80, 0x00, 0x00, 0x00),
                 Case(Variable(new TimeSpanT()), TimeSpan.FromSeconds(1.5), 0x00, 0x00, 0x00, 0x01, 0x80, 0x00, 0x00, 0x00),
-                Case(Variable(new BooleanT()), true, 0x01),
+                // Two days are 172800 s in total, though the seconds component of the span is 0.
+                Case(Variable(new TimeSpanT()), TimeSpan.FromDays(2), 0x00, 0x02, 0xA3, 0x00, 0x00, 0x00, 0x00, 0x00));
+        }
+
+        [Fact]
+        public void ArraysAndRecordsPackTheirItemsBitwise()
+        {
+            AssertRoundTrips(
                 // 3 elements of 5 bits fill 15 of 16 bits: one padding bit first, element 1 leftmost.
                 Case(ArrayVariable(new UIntegerT { bitLength = 5 }, 3), new Dictionary<byte, object> { { 1, (byte)1 }, { 2, (byte)2 }, { 3, (byte)3 } }, 0x04, 0x43),
                 // A 12-bit record: item 1 (4 bits) at offset 8, item 2 (8 bits) at offset 0, counted from the last bit.
                 Case(RecordVariable(12, Item(1, 8, new UIntegerT { bitLength = 4 }), Item(2, 0, new UIntegerT { bitLength = 8 })),
                     new Dictionary<byte, object> { { 1, (byte)9 }, { 2, (byte)0x3C } }, 0x09, 0x3C),
-            };
-
-            // Both directions are checked per case, so an encoder and decoder that agree with each
-            // other but not with the expected bytes still fail.
+                // 2 elements of 16 bits fill 4 bytes without padding.
+                Case(ArrayVariable(new UIntegerT { bitLength = 16 }, 2), new Dictionary<byte, object> { { 1, (ushort)500 }, { 2, ushort.MaxValue } }, 0x01, 0xF4, 0xFF, 0xFF),
+                // Signed 5-bit elements 11111, 10000 and 01111 behind one padding bit.
+                Case(ArrayVariable(new IntegerT { bitLength = 5 }, 3), new Dictionary<byte, object> { { 1, (sbyte)-1 }, { 2, (sbyte)-16 }, { 3, (sbyte)15 } }, 0x7E, 0x0F),
+                // The bits 1001, 9 in the unsigned record above, are -7 in a signed item.
+                Case(RecordVariable(12, Item(1, 8, new IntegerT { bitLength = 4 }), Item(2, 0, new IntegerT { bitLength = 8 })),
+                    new Dictionary<byte, object> { { 1, (sbyte)-7 }, { 2, (sbyte)-2 } }, 0x09, 0xFE),
+                // Item 1 (8 bits) at offset 4 lies across the byte boundary: 0x9C and 3 give 0x9C3.
+                Case(RecordVariable(12, Item(1, 4, new UIntegerT { bitLength = 8 }), Item(2, 0, new UIntegerT { bitLength = 4 })),
+                    new Dictionary<byte, object> { { 1, (byte)0x9C }, { 2, (byte)3 } }, 0x09, 0xC3));
+        }
+
+        /// <summary>
+        /// Each case holds the definition, the value in the CLR type the mapping returns, and the
+        /// expected bytes, most significant first. All cases run before the test fails, so one
+        /// broken encoding does not hide another.
+        /// </summary>
+        private void AssertRoundTrips(params Tuple<IValueDefinition, object, byte[]>[] cases)
+        {
+            var failures = new List<string>();
             foreach (var c in cases)
             {
-                byte[] bytes = _mapping.GetBcpMessageDataConvertibleFromValue(c.Item1, c.Item2).ConvertToBcpMessageData();
-                Assert.Equal(c.Item3, bytes);
-                // Decoding must give back the same CLR type as well as the value. An 8-bit integer
-                // comes back as sbyte, and the 4-byte StringT comes back as "ab" without its two
-                // zero bytes of padding.
-                Assert.Equal(c.Item2, _mapping.CreateNativeValue(bytes, c.Item1));
+                try
+                {
+                    // Both directions are checked per case, so an encoder and decoder that agree
+                    // with each other but not with the expected bytes still fail.
+                    byte[] bytes = _mapping.GetBcpMessageDataConvertibleFromValue(c.Item1, c.Item2).ConvertToBcpMessageData();
+                    Assert.Equal(c.Item3, bytes);
+                    // Decoding must give back the same CLR type as well as the value. An 8-bit
+                    // integer, for example, comes back as sbyte.
+                    Assert.Equal(c.Item2, _mapping.CreateNativeValue(bytes, c.Item1));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(string.Format("{0} {1} as {2}: {3}", c.Item2.GetType().Name, c.Item2, BitConverter.ToString(c.Item3), exception));
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         private static Tuple<IValueDefinition, object, byte[]> Case(IValueDefinition definition, object value, params byte[] bytes)
